The order ticket tests only place one kind of order end to end: a market sell with take profit and stop loss, then a buy limit far below the price. A plain market buy through the ticket is never placed, nothing shows that two orders get different tickets and separate rows, and a sell limit is never placed. CreateOrder is checked for a market buy and a sell limit only. The refusal test's name promises a limit without a price, yet it only tries an unreadable price, and a negative quantity is never tried. These cases should all be covered.

The tests for the order ticket come in two groups. One group drives the real main window against the private BackEnd. `Place` opens the ticket through `orderTicketCommand_Click`, lets a callback fill it in, clicks OK, and returns the confirmation text twice: as first shown and as closed. The other group builds an `OrderTicketDialog` with no owner and calls `CreateOrder` or clicks OK directly, without a server. Between them they cover less of the ticket than their names suggest.

The end-to-end fact places a market sell of 3 with take profit and stop loss, then a limit of 4 at 0.25. The ticket opens on buy, as the first `CreateOrder` assertion shows ("GBPUSD Buy Buy 7 0 0"), so that limit is a buy. A market buy is never placed, which is the simplest order a user can send. The fact also places only one market order, so nothing shows that a second fill gets a new ticket number or that each ticket appears once in the orders grid and once in the positions grid. A sell limit never reaches the back end either.

The dialog-only facts have the same gaps. `CreateOrderBuildsTheOrderFromTheEnteredValues` checks a market buy and a sell limit. It skips the market sell, where `OrderTypeReal` should follow the side the way it does for the buy. It also skips a buy limit, which checks that switching the side back keeps the limit type and the entered price. `TheTicketRefusesABadQuantityALimitWithoutPriceNoSymbolAndABadStopLoss` names a limit without a price, but its only price step is `entry("EURUSD", "2", "x", 1)`, an unreadable price. The empty price box that the name describes is never tried. The quantity steps cover empty, "ab", "0" and "2.5", but never a negative number.

First I pull the repeated end-to-end steps out into small private helpers. Copying the regex, the grid lookup and the reload into every new fact would spread details that should live in one place. The fill regex is `^Order (\d+) filled: Sell 3 EURUSD at 1\.\d+$`. A helper `Filled(text, side, quantity)` builds the same pattern from the side word and the quantity, so for "Sell" and 3 it produces exactly that string. `OrderRow(form, ticket)` keeps the `Single` over `OrdersGrid` column 2. `WorkingLimit(form, price)` keeps the 1500 ms sleep, the `LoadOrders` call with string 2108544123 for both arguments, and the `Last` over `OrderGrid` where column 9 equals the price. The existing fact then uses all three, and every assertion it makes stays as it is.

I keep the helpers' failure behaviour the same as the inline code. A fill text that does not match still gives an empty ticket, and the `Single` in `OrderRow` then throws. I move the comment about that into the helper's summary so it stays true. I keep "EURUSD" fixed in the pattern, as today, instead of building it from `AppConfig.DefaultSymbol`. `Place` already asserts that the ticket opens on that default, and I would rather not change what the regex matches.

The first new fact places two market buys, of 2 and then 5, and only sets `QuantityBox`, leaving the side as the ticket opens it. For each confirmation, the first text must equal string 2108525895, the same first text the market sell shows. Each fill text must match `Filled(..., "Buy", n)`. The two tickets must differ. Columns 5 and 6 of each orders row must read "buy 2" and "buy 5", in lower case as the sell row reads "sell 3". Each ticket must appear exactly once in the positions grid. For a fill text like "Order 57 filled: Buy 2 EURUSD at 1.1", `Filled(text, "Buy", 2)` returns "57". For the same text with "Sell" it returns "", and the `Single` in `OrderRow` then fails.

`Assert.NotEqual` on the two tickets matters more than it looks. If both texts failed to match, both tickets would be "" and the test would fail there, before a `Single` over an empty key could fail in a less clear way. If the back end reused a ticket number, the row lookups would also break, because `Single` finds two rows. With the explicit comparison, that case is named directly.

The second new fact mirrors the existing limit check on the other side: sell, limit type (index 1), quantity 6, price 5. The market fills in these tests match `1\.\d+`, so 5 is far above the price, and a sell limit there is not expected to fill. Like the buy limit at 0.25, both confirmation texts must be string 2108525942. In `Place`, the confirmation is clicked as soon as its first text differs from 2108525895, so first and last are the same text. After `WorkingLimit(form, 5)`, the row must read "6 0" in columns 6 and 11, just as the buy limit reads "4 0". This leans on the positions grid keeping the price in column 9 as a double, which the existing cast already assumes.

In `CreateOrder` I insert an assertion between setting the side to sell and switching the type to limit. At that point the type is still market and the price box is still empty, so the expected text is "GBPUSD Sell Sell 7 0 0". The existing sell limit assertion follows unchanged. After it, I set the side back to `BuySell.Buy` and the quantity to 12, leaving type and price alone, and expect "GBPUSD Buy LimitOrder 12 1.25 0". I avoid switching the type back to market while a price is entered. What `Price` should then hold is a rule the ticket does not state, and a test should not invent it.

In the refusal test I add `entry("EURUSD", "-3", "", 0)` after "0" and `entry("EURUSD", "2", "", 1)` after the "x" price step. The run becomes eleven steps: ten are refused and the last is still the empty stop loss, which closes the dialog with OK. The expected keyword string becomes "quantity quantity quantity quantity quantity price price symbol loss loss". The comment counting the steps has to change to match, and the final `DialogResult.OK` check stays. Each `entry` sets quantity, price and type afresh, so the new steps leave nothing behind for the ones after them.

The new refusals depend on the ticket's checks. A quantity that refuses "0" probably refuses -3 too, with a message containing "quantity". A limit with an empty price box should be refused with a message containing "price", since the test's own name says so. If either is accepted, the dialog closes early. The remaining steps would then find no dialog, and the run would report the failure. That is the behaviour the test is meant to catch.

Both new end-to-end facts log in as trader 1002, like the existing fact and the password tests, so no new account is needed on the back end. They add orders to that trader's book. The existing limit check already copes with that by taking the last row with the price, and `WorkingLimit` keeps that choice. The ticket-based lookups are unaffected because tickets are unique. Nothing used by other test classes changes: `Drive`, `Pump`, `Open`, `Command` and `LoggedIn` keep their signatures and behaviour. The password tests call them the same way they do today.

@@ -159,6 +159,28 @@
             return Field<DataGridView>(view, grid).Rows.Cast<DataGridViewRow>().ToArray();
         }
 
+        // The ticket from the fill text of a market order of this side and quantity on EURUSD;
+        // without a match it is empty, and a Single over a grid then fails.
+        private static string Filled(string text, string side, int quantity)
+        {
+            return Regex.Match(text, @"^Order (\d+) filled: " + side + " " + quantity + @" EURUSD at 1\.\d+$").Groups[1].Value;
+        }
+
+        // The one row of the orders view that carries the ticket.
+        private static DataGridViewRow OrderRow(MainForm form, string ticket)
+        {
+            return Rows(form.OrdersView, "OrdersGrid").Single(r => r.Cells[2].Value.Equals(ticket));
+        }
+
+        // Gives the back end time, reloads the positions and returns the last row with the price;
+        // last because more than one row may carry it.
+        private static DataGridViewRow WorkingLimit(MainForm form, double price)
+        {
+            Thread.Sleep(1500);
+            form.PositionsView.LoadOrders(StringTable.Get(2108544123), StringTable.Get(2108544123));
+            return Rows(form.PositionsView, "OrderGrid").Last(r => (double)r.Cells[9].Value == price);
+        }
+
         [Fact]
         public void AMarketSellWithTpAndSlIsConfirmedWithItsFillAndALimitFarFromThePriceStaysWorking()
         {
@@ -172,10 +194,10 @@
                     Field<TextBox>(t, "StopLossBox").Text = "2";
                 });
                 Assert.Equal(StringTable.Get(2108525895), texts[0]);
-                // The ticket comes from the fill text; without a match it is empty, and the Single
-                // below fails.
-                string ticket = Regex.Match(texts[1], @"^Order (\d+) filled: Sell 3 EURUSD at 1\.\d+$").Groups[1].Value;
-                DataGridViewRow order = Rows(form.OrdersView, "OrdersGrid").Single(r => r.Cells[2].Value.Equals(ticket));
+                // The ticket comes from the fill text; without a match it is empty, and OrderRow
+                // fails.
+                string ticket = Filled(texts[1], "Sell", 3);
+                DataGridViewRow order = OrderRow(form, ticket);
                 // Columns 5, 6, 8 and 9 hold side, quantity, SL and TP: the order entered was sell
                 // 3 with SL 2 and TP 0.5.
                 Assert.Equal("sell 3 2 0.5", string.Join(" ", order.Cells[5].Value, order.Cells[6].Value, order.Cells[8].Value, order.Cells[9].Value));
@@ -194,12 +216,53 @@
                 // Both texts are the same because with this first text OK is clicked without
                 // waiting for a change.
                 Assert.Equal(new[] { StringTable.Get(2108525942), StringTable.Get(2108525942) }, texts);
-                // Gives the back end time before the positions are reloaded.
-                Thread.Sleep(1500);
-                form.PositionsView.LoadOrders(StringTable.Get(2108544123), StringTable.Get(2108544123));
-                // Last is used because more than one row may carry the price 0.25.
-                DataGridViewRow limit = Rows(form.PositionsView, "OrderGrid").Last(r => (double)r.Cells[9].Value == 0.25);
+                // WorkingLimit waits, reloads the positions and takes the last row at 0.25.
+                DataGridViewRow limit = WorkingLimit(form, 0.25);
                 Assert.Equal("4 0", limit.Cells[6].Value + " " + limit.Cells[11].Value);
+            }
+        }
+
+        [Fact]
+        public void TwoMarketBuysAreConfirmedWithTheirOwnFillsAndEachShowsOnce()
+        {
+            using (MainForm form = LoggedIn(backEnd, "1002", "pass1002"))
+            {
+                // The side is left as the ticket opens it, which is buy.
+                string[] first = Place(form, t => Field<TextBox>(t, "QuantityBox").Text = "2");
+                string[] second = Place(form, t => Field<TextBox>(t, "QuantityBox").Text = "5");
+                Assert.Equal(StringTable.Get(2108525895), first[0]);
+                Assert.Equal(StringTable.Get(2108525895), second[0]);
+                string[] tickets = { Filled(first[1], "Buy", 2), Filled(second[1], "Buy", 5) };
+                // Two fills never share a ticket; two empty tickets also fail here.
+                Assert.NotEqual(tickets[0], tickets[1]);
+                // Columns 5 and 6 hold side and quantity.
+                DataGridViewRow small = OrderRow(form, tickets[0]);
+                DataGridViewRow large = OrderRow(form, tickets[1]);
+                Assert.Equal("buy 2", small.Cells[5].Value + " " + small.Cells[6].Value);
+                Assert.Equal("buy 5", large.Cells[5].Value + " " + large.Cells[6].Value);
+                foreach (string ticket in tickets)
+                    Assert.Single(Rows(form.PositionsView, "OrderGrid"), r => r.Cells[2].Value.Equals(ticket));
+            }
+        }
+
+        [Fact]
+        public void ASellLimitFarAboveThePriceStaysWorking()
+        {
+            using (MainForm form = LoggedIn(backEnd, "1002", "pass1002"))
+            {
+                string[] texts = Place(form, t =>
+                {
+                    Field<ComboBox>(t, "SideBox").SelectedItem = BuySell.Sell;
+                    Field<ComboBox>(t, "TypeBox").SelectedIndex = 1;
+                    Field<TextBox>(t, "QuantityBox").Text = "6";
+                    // 5 is far above the 1.x fill prices, so this sell limit is not expected to
+                    // fill.
+                    Field<TextBox>(t, "PriceBox").Text = "5";
+                });
+                // As with the buy limit, OK is clicked on the first text without waiting.
+                Assert.Equal(new[] { StringTable.Get(2108525942), StringTable.Get(2108525942) }, texts);
+                DataGridViewRow limit = WorkingLimit(form, 5);
+                Assert.Equal("6 0", limit.Cells[6].Value + " " + limit.Cells[11].Value);
             }
         }
 
@@ -215,9 +278,16 @@
                 // A market buy carries price 0 and ticket 0.
                 Assert.Equal("GBPUSD Buy Buy 7 0 0", text(dialog.CreateOrder()));
                 Field<ComboBox>(dialog, "SideBox").SelectedItem = BuySell.Sell;
+                // A market sell likewise carries price 0 and ticket 0, its real type following the
+                // side.
+                Assert.Equal("GBPUSD Sell Sell 7 0 0", text(dialog.CreateOrder()));
                 Field<ComboBox>(dialog, "TypeBox").SelectedIndex = 1;
                 Field<TextBox>(dialog, "PriceBox").Text = "1.25";
                 Assert.Equal("GBPUSD Sell LimitOrder 7 1.25 0", text(dialog.CreateOrder()));
+                // Turning the side back to buy keeps the limit type and the entered price.
+                Field<ComboBox>(dialog, "SideBox").SelectedItem = BuySell.Buy;
+                Field<TextBox>(dialog, "QuantityBox").Text = "12";
+                Assert.Equal("GBPUSD Buy LimitOrder 12 1.25 0", text(dialog.CreateOrder()));
             }
         }
 
@@ -244,13 +314,15 @@
                     entry("EURUSD", "2", "", 0)();
                 };
                 DialogResult result = DialogResult.None;
-                // Nine steps: eight are refused, and the last, with an empty stop loss, is
-                // accepted and closes the dialog with OK.
+                // Eleven steps: ten are refused, among them a negative quantity and a limit with an
+                // empty price, and the last, with an empty stop loss, is accepted and closes the
+                // dialog with OK.
                 List<string> messages = Modal.Run(dialog, () => result = dialog.ShowDialog(), entry("EURUSD", "", "", 0), entry("EURUSD", "ab", "", 0),
-                    entry("EURUSD", "0", "", 0), entry("EURUSD", "2.5", "", 0), entry("EURUSD", "2", "x", 1), entry(" ", "2", "", 0), stopLoss("-1"), stopLoss("x"), stopLoss(""));
+                    entry("EURUSD", "0", "", 0), entry("EURUSD", "-3", "", 0), entry("EURUSD", "2.5", "", 0), entry("EURUSD", "2", "x", 1),
+                    entry("EURUSD", "2", "", 1), entry(" ", "2", "", 0), stopLoss("-1"), stopLoss("x"), stopLoss(""));
                 // Each message is reduced to the first keyword it contains, in the order the boxes
                 // were closed.
-                Assert.Equal("quantity quantity quantity quantity price symbol loss loss", string.Join(" ", messages.Select(m => Regex.Match(m, "quantity|price|symbol|loss").Value)));
+                Assert.Equal("quantity quantity quantity quantity quantity price price symbol loss loss", string.Join(" ", messages.Select(m => Regex.Match(m, "quantity|price|symbol|loss").Value)));
                 Assert.Equal(DialogResult.OK, result);
             }
         }
